A recruit entry acts on values that are still loading. Its gold affordability flag can be worked out from the placeholder price of 100, so a troop may look affordable when it is not, or the reverse. Pressing the info icon early sends the soldier info view an empty troop. Recruiting directly adds the unit before its price is known.

The flag should stay false until it has been judged on the real price. The info view should open only once the troop's stats have loaded. A unit should join the barracks only once its price is known and the barracks can still recruit.

Besides its display name, the entry has two pieces of data that arrive late: the troop's stats, held in Troop once _troopLoaded resolves, and the price behind RecruitPrice. OnRecruitIconPressed already respects both, chaining on _troopLoaded and then on RecruitPrice.GetResult() before it asks whether the player can afford the unit. The other members that depend on the same data do not wait, and that inconsistency is the root of all three symptoms.

The most visible case is CanAffordGoldCost. It passes RecruitPrice.NotifyPromiseResult to CanAfford, and that is the current value, which is 100 while the real price is loading. Take a player with 150 gold and a troop that costs 250. If the flag is evaluated early, the question asked is whether 150 covers 100, and the binding ends up true; a press then goes through the proper check and answers "Not enough gold". With 80 gold and a price of 50, the error runs the other way and an affordable troop is marked as too expensive. Because the NotifyPromise is kept in _canAffordGoldCost, nothing in the getter asks again once the price arrives.

The press handler already contains the right question, so I want both places to ask it through one private method that waits on GetResult() and then calls CanAfford. Correcting only the binding would leave two copies of the rule that could drift apart again. With this in place, the 150 against 250 example stays at the false default and then resolves to false, while 80 against 50 starts false and turns true. I considered raising a property change for the flag when the price resolves, but that would still publish an answer based on 100 first, and the cached promise would have to be discarded as well.

OnInfoIconPressed has the same flaw with a different value. It fires Troop straight away, so a press before the load finishes sends null and then switches to SoldierInfo. Both signals belong after _troopLoaded, in their present order, so the view has its troop before it appears. I keep passing the Troop property rather than the promise's value, so whatever is assigned there at that moment is still what gets sent. Ignoring an early press would be simpler, but it would make the icon feel dead for no stated reason.

Recruit calls RecruitNewUnit first and only then waits for the price. On the normal press path the price has already been resolved by the affordability check, so this rarely matters. Recruit is public, however, and a direct call during loading adds the unit before anyone knows what to charge; if the price lookup failed, the unit would be free. Moving the addition inside the price callback closes that. Since the barracks may fill up during the wait, CanRecruit has to be asked again there, otherwise the early check would be stale.

I deliberately do not move the addition further in, behind the gold lookup. The press handler compares ArmySize and Troop.ArmySpace with ArmyCapacity just before it calls Recruit, and any extra wait after that comparison gives a second press room to pass it against an outdated size. Waiting on the price alone should add no delay there, since a promise that has already resolved normally runs its callback at once; that GetResult() hands back the settled result on later calls still has to be checked.

There are consequences to accept. If the stats never load, the info view no longer opens at all, which I prefer to opening it on nothing. A slow load also means the view can appear some time after the press. BarracksViewModel creates these entries through the factory and sets Available on them, and neither of those is affected. The comment on _troopLoaded needs to speak for both press handlers, and the summary on Recruit must describe the new order.

Tests should control when the promises resolve. With the price pending, the flag should be false and CanAfford should not have been called; resolving to 250 should produce a single question about 250. An info press with stats pending should fire neither signal, then both in order. A direct Recruit with the price pending should add no unit until it resolves, and none at all if CanRecruit has turned false meanwhile. With 500 gold and a price of 120, the stored gold should still end at 380.

@@ -41,8 +41,8 @@
         private NotifyPromise<bool> _canAffordGoldCost;
         private bool _available;
         /// <summary>
-        /// Set by GetTroop; OnRecruitIconPressed chains on it so its checks run only after Troop
-        /// has been assigned.
+        /// Set by GetTroop; both press handlers chain on it so they read Troop only after it has
+        /// been assigned.
         /// </summary>
         private IPromise<TroopUnit> _troopLoaded;
 
@@ -133,9 +133,9 @@
 			{
 				if (this._canAffordGoldCost == null)
 				{
-                    // Reads the price's current result when evaluated, which is still the default
-                    // 100 if the price has not resolved yet.
-                    this._canAffordGoldCost = new NotifyPromise<bool>(false, () => _playerInventory.CanAfford(new Resource[] { new Resource() { ResourceValue = this.RecruitPrice.NotifyPromiseResult, ResourceType = ItemTypeEnum.Gold } }), null);
+                    // Shows false until the price has resolved and been checked against the
+                    // player's gold, so the default price of 100 never decides the result.
+                    this._canAffordGoldCost = new NotifyPromise<bool>(false, () => CanAffordRecruitPrice(), null);
 				}
 				return this._canAffordGoldCost;
             }
@@ -173,13 +173,7 @@
                 // CanAffordGoldCost binding, since the gold may have changed since that value was
                 // computed. The check waits for the troop's stats and the resolved price, so it
                 // never uses the default price or a troop that has not loaded.
-                _troopLoaded.Then(troop => RecruitPrice.GetResult()).Then(recruitPrice => _playerInventory.CanAfford(new[] {
-                    new Resource()
-                    {
-                        ResourceType = ItemTypeEnum.Gold,
-                        ResourceValue = recruitPrice
-                    }
-                })).Done(canAfford =>
+                _troopLoaded.Then(troop => CanAffordRecruitPrice()).Done(canAfford =>
                 {
                     if(canAfford)
                     {
@@ -207,18 +201,35 @@
         }
 
         /// <summary>
+        /// Checks the player's gold against the resolved price, never against the default one.
+        /// </summary>
+        private IPromise<bool> CanAffordRecruitPrice()
+        {
+            return RecruitPrice.GetResult().Then(recruitPrice => _playerInventory.CanAfford(new[] {
+                new Resource() { ResourceType = ItemTypeEnum.Gold, ResourceValue = recruitPrice }
+            }));
+        }
+
+        /// <summary>
         /// CanRecruit is checked again because this method is public, but gold is not checked here.
-        /// The unit is added first, and then the price is subtracted from the stored gold while its
-        /// max capacity is kept; for example, 500 gold with a price of 120 becomes 380.
+        /// Once the price has resolved, the unit is added, and then the price is subtracted from
+        /// the stored gold while its max capacity is kept; for example, 500 gold with a price of
+        /// 120 becomes 380.
         /// </summary>
         public void Recruit()
         {
             if(_barracksViewModel.CanRecruit)
             {
-                _barracksViewModel.RecruitNewUnit(MercenaryType);
-
                 RecruitPrice.GetResult().Done(recruitPrice =>
                 {
+                    // The barracks may have filled up while the price was loading.
+                    if(!_barracksViewModel.CanRecruit)
+                    {
+                        return;
+                    }
+
+                    _barracksViewModel.RecruitNewUnit(MercenaryType);
+
                     _playerInventory.GetInventoryItem(ItemTypeEnum.Gold).Done(goldItem =>
                     {
                         _playerInventory.SetInventoryItem(new Resource()
@@ -235,9 +246,13 @@
         [Binding]
         public void OnInfoIconPressed()
         {
-            // The troop is sent first, and then the base view switches to the SoldierInfo state.
-            _soldierInfoViewModelUpdateSignal.Fire(Troop);
-            _baseViewStateSignal.Fire(BaseViewState.SoldierInfo);
+            // Once the stats have loaded, the troop is sent first, and then the base view switches
+            // to the SoldierInfo state.
+            _troopLoaded.Done(troop =>
+            {
+                _soldierInfoViewModelUpdateSignal.Fire(Troop);
+                _baseViewStateSignal.Fire(BaseViewState.SoldierInfo);
+            });
         }
         
         /// <summary>
